The lookup window shows the TM hits for each copied text, but the only way to take a translation is to double-click a row. Someone translating in another program wants to copy a source text and paste the best translation back without reaching for the mouse. Today the window comes to the front with nothing selected and the list may not even have focus. The best hit should be ready to take at once with Enter or Ctrl+C, and any of the first nine hits should be reachable with its number key. Double-click keeps working as before.

The form watches the clipboard and fills lvHits in clipboardListener_DataReady, one row per TMHit, in the order DoLookup returns them, which the class summary calls best first. The row's Tag holds the hit. The only path from a hit to the clipboard is lvHits_DoubleClick. It reads the first selected item, passes its TargetText to clipboardListener.SetTextToClipboard and writes the "ClipboardLookupTool.Copied" message into lblStatus. Nothing else in the form reacts to the user inside the list.

That is awkward for the workflow the tool exists for. The user copies a sentence in another application. When ActivateForClipboard is on, the form restores itself from minimized and calls Activate(). At that moment no row is selected, because the list was just cleared and refilled. Focus returns to whatever control had it last, which may be the settings button. So the user still has to find the row with the mouse and double-click it before switching back. The translation is sitting right there, but it takes a mouse trip to get it.

I want three things. After a lookup with at least one hit, the first row should be selected and focused, so the best hit is the current one. When the form activates itself, the list should get the keyboard focus. In the list, Enter or Ctrl+C should copy the selected hit's translation, and the digit keys 1 to 9, on the top row or the number pad, should select the hit at that place and copy it. The digits matter because the best match by rate is not always the one the user wants. A 100% hit from an old TM can lose to a 95% hit from the project TM, and reaching the second or third row should take one key press.

First I pull the body of lvHits_DoubleClick into a private helper, copySelectedTranslation. The double-click handler, Enter and Ctrl+C all need exactly the same behaviour, including the early return when nothing is selected. With one helper, the status message and the clipboard call stay in one place. Double-click behaves exactly as it does today.

The key handling goes into a KeyDown handler on lvHits. The designer file wires the existing DoubleClick handler, but I leave the designer alone and subscribe in the constructor next to the DataReady subscription. That keeps the whole change inside this class. Enter, and C with exactly the Control modifier, call the helper. A digit key with no modifier is turned into a zero-based index. Subtracting Keys.D1 or Keys.NumPad1 from the key code gives the underlying int. The handler tests which range the key lies in, and because Keys.NumPad1 is numerically above Keys.D9, the check e.KeyCode >= Keys.NumPad1 picks the right base inside the guarded ranges. If the index is past the last row, the handler returns without marking the key handled, so a 5 with three hits does nothing. Otherwise it clears the selection, then selects, focuses and scrolls to that row, and copies. Every key the handler does act on sets Handled and SuppressKeyPress. Without that, the ListView's own type-ahead search would also react to the character.

I considered alternatives. A context menu with a copy entry would need new localized menu texts that no resource holds yet. The form uses MemoQResourceManager for every visible string, and a hard-coded English label would break that. The keyboard route needs no new text, since the status line reuses "ClipboardLookupTool.Copied". I also considered copying the best hit automatically on every lookup. That would overwrite whatever the user just copied, and writing to the clipboard from the clipboard handler is likely to fire DataReady again. Copying stays an explicit user action.

In clipboardListener_DataReady, the selection goes right after lvHits.EndUpdate(), and only when lvHits.Items.Count is above zero. A lookup with no hits still leaves an empty list with nothing selected. The focus call goes inside the existing ActivateForClipboard block, right after Activate(). When that setting is off, the form does not take focus from the application the user is working in, exactly as now. The status line text and the order of the rows stay untouched.

Take a lookup that returns three hits, at 100, 87 and 75 percent, with ActivateForClipboard on. With the present lines, the window comes forward with no selected row, Enter goes to whatever control has focus, and only a double-click on a row copies anything. With the new lines, the 100% row is selected and the list has focus. Enter or Ctrl+C puts its TargetText on the clipboard, and the status line shows the copied text through the same format string as a double-click. Pressing 3 selects the 75% row and copies its translation. Pressing 5 selects nothing and copies nothing.

A few edge cases remain. If the copy fires the clipboard listener, the list is refilled and the first row is selected again. Double-click has the same behaviour today, so keyboard copying adds nothing new there. Ctrl+C with extra modifiers, such as Ctrl+Shift+C, is deliberately not matched, because e.Modifiers must equal Keys.Control exactly. Enter only reaches the ListView's KeyDown if the form has no AcceptButton, which is probably the case and still has to be checked in the designer. The digit branch also requires no modifier, so Ctrl+1 or Shift+1 keeps whatever meaning it has elsewhere.

I also have to fix the comments these changes make wrong. The class summary says only a double-clicked hit's translation goes to the clipboard. It should name the keys as well. The summary of clipboardListener_DataReady should say that the best hit is left selected.

The tests create the form and call clipboardListener_DataReady directly with a sentence. That signature is unchanged, and the rows and the status text come out as before, so those calls keep working. A new test should check that after a lookup with hits the first row is selected, and that with no hits nothing is. It should also check that Enter, Ctrl+C and a digit key each put the expected TargetText on the clipboard and leave the "Copied" message in the status line. An out-of-range digit should change neither the selection nor the clipboard.

@@ -10,7 +10,9 @@
 {
   /// <summary>
   /// The main window: opens the checked TMs, looks up each text copied to the clipboard and lists
-  /// the hits, best first; a double-clicked hit's translation goes to the clipboard.
+  /// the hits, best first; a hit's translation goes to the clipboard when the hit is double-clicked,
+  /// when Enter or Ctrl+C is pressed on it in the list, or when the digit key of its place (1 to 9)
+  /// is pressed in the list.
   /// </summary>
   [MemoQLocalized]
   public partial class ClipboardLookupForm : Form
@@ -34,6 +36,7 @@
         showFailedTMs(ex.Message);
       }
       clipboardListener.DataReady += new DataReadyHandler(clipboardListener_DataReady);
+      lvHits.KeyDown += new KeyEventHandler(lvHits_KeyDown);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -51,7 +54,8 @@
     }
 
     /// <summary>
-    /// Looks the copied text up and lists the hits in the order DoLookup returns them.
+    /// Looks the copied text up and lists the hits in the order DoLookup returns them. The first
+    /// hit is left selected, so that Enter or Ctrl+C copies its translation at once.
     /// </summary>
     internal void clipboardListener_DataReady(string data)
     {
@@ -65,16 +69,62 @@
         lvHits.Items.Add(item);
       }
       lvHits.EndUpdate();
+      if (lvHits.Items.Count > 0)
+      {
+        lvHits.Items[0].Selected = true;
+        lvHits.Items[0].Focused = true;
+      }
       lblStatus.Text = string.Format(MemoQResourceManager.Instance.GetString("ClipboardLookupTool.Hits"), hits.Count, data);
       if (TMSearchToolSettings.Instance.ActivateForClipboard)
       {
         if (WindowState == FormWindowState.Minimized)
           WindowState = FormWindowState.Normal;
         Activate();
+        // The list takes the keys, so the selected hit can be copied without the mouse.
+        lvHits.Focus();
       }
     }
 
     private void lvHits_DoubleClick(object sender, EventArgs e)
+    {
+      copySelectedTranslation();
+    }
+
+    /// <summary>
+    /// Enter and Ctrl+C copy the selected hit's translation; a digit from 1 to 9 (also on the
+    /// number pad) selects the hit at that place and copies its translation. A digit past the
+    /// last hit and every other key are left to the list.
+    /// </summary>
+    private void lvHits_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.C && e.Modifiers == Keys.Control))
+      {
+        copySelectedTranslation();
+      }
+      else if (e.Modifiers == Keys.None
+        && ((e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) || (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)))
+      {
+        int index = e.KeyCode >= Keys.NumPad1 ? e.KeyCode - Keys.NumPad1 : e.KeyCode - Keys.D1;
+        if (index >= lvHits.Items.Count)
+          return;
+        lvHits.SelectedItems.Clear();
+        ListViewItem item = lvHits.Items[index];
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        copySelectedTranslation();
+      }
+      else
+        return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Puts the translation of the selected hit on the clipboard and says so in the status line;
+    /// does nothing when no hit is selected.
+    /// </summary>
+    private void copySelectedTranslation()
     {
       if (lvHits.SelectedItems.Count == 0)
         return;
